When setting up the pricing form fails while it loads, the failure vanishes and the user is left with a half-prepared form and no hint that anything went wrong. Such failures should reach the application's usual error handling, while closing the form during loading stays quiet.

InvokeOnUiThread hands ConfigureForm to Invoke from the worker thread. When the invoked method throws, Invoke carries that exception back to the calling thread, where the bare catch with an empty body discards it. That catch makes sense for a form that goes away while the worker is still trying to reach it, but it cannot tell that case from a genuine fault inside ConfigureForm, so both disappear.

I want to separate the two at the point where they differ. A small method that runs on the UI thread calls ConfigureForm in its own try block and passes any exception to Application.OnThreadException, the route Windows Forms uses for errors raised in event handlers. The outer catch then covers only the marshalling itself. Narrowing the outer catch by type would not do: a closed form surfaces as InvalidOperationException or ObjectDisposedException, which ConfigureForm could throw as well, and anything let through would go unhandled on the worker thread and could end the process. BeginInvoke would also bring errors to the surface, but the worker would finish before the form is configured, and other code may rely on ReportThread staying alive until then.

Suppose ConfigureForm throws a NullReferenceException on an open form. At present Invoke rethrows it on the worker, the catch drops it, and nothing is shown. Afterwards the same exception reaches the application's ThreadException handler, or the standard error dialog if none is attached. If Invoke itself fails because the window handle is gone, the result is silence both before and after. If the form is disposed while ConfigureForm is still running, the IsDisposed check keeps the resulting error quiet too.

A failure that has been hidden until now will become visible to users, which is the intent. A test should attach a ThreadException handler, make ConfigureForm throw, and expect exactly that exception once; a second should dispose the form first and expect none.

@@ -41,7 +41,7 @@
 			{
 				System.Windows.Forms.MethodInvoker invoker = null;
 				
-				if (invoker == null) invoker = new System.Windows.Forms.MethodInvoker(ConfigureForm);
+				if (invoker == null) invoker = new System.Windows.Forms.MethodInvoker(RunConfigureForm);
 				
 				// Invoke blocks this worker thread until ConfigureForm has finished on the UI
 				// thread.
@@ -49,6 +49,21 @@
 			}
 			catch
 			{
+				// Only the call to the UI thread can fail here, because the form is going away.
+			}
+		}
+		
+		void RunConfigureForm()
+		{
+			try
+			{
+				ConfigureForm();
+			}
+			catch (System.Exception ex)
+			{
+				// Reported here on the UI thread, since Invoke would carry the exception back to
+				// the worker, where it is discarded. A form already disposed needs no report.
+				if (!IsDisposed) System.Windows.Forms.Application.OnThreadException(ex);
 			}
 		}
 
